Protected text can only be read back while the process still holds the key and IV it was protected with. The pair lives only in memory, and the only way to change it is to replace it with a fresh random one. Once the process restarts, or when another process needs to read a protected value such as a password kept in app settings, the original pair cannot be brought back. We need a supported way to save the current pair as text and restore it later, rejecting anything that cannot be a valid pair.

The class keeps a single key and IV in two static fields, `s_key` and `s_IV`. `Protect` and `Unprotect` both take the shared lock, build a RijndaelManaged transform from those two fields, and encrypt or decrypt UTF-16 text to and from Base64. The only public way to change the pair is `GenerateNewKeyIV`. It asks RijndaelManaged for a random key and IV and writes them into the fields. Nothing can read the current pair out, and nothing can put a known pair back in.

That is a real gap for this class's own job. The merge utility calls `Protection.Unprotect` on a password read from app settings, so that protected string was produced by some earlier run. It only decrypts if this process holds the same key and IV as that run. As things stand, a pair created by `GenerateNewKeyIV` disappears when the process ends. A value protected with that pair can never be unprotected again, and `Unprotect` lets the resulting decryption error reach the caller.

I want two public methods, named so callers can find them: `ExportKeyIV` and `ImportKeyIV`. Export returns the current pair as one Base64 string, with the key bytes first and the IV bytes after. Import takes such a string and installs the pair. A single Base64 string suits this class. It already speaks Base64 for its ciphertext, and the value can be stored in configuration the same way the protected password is. A byte-array setter would push the job of splitting and encoding onto every caller. I also rule out embedding a fresh IV in each protected string. That would change the stored format that existing protected values, like the one in app settings, depend on.

The string format only works because the IV length is fixed. With the algorithm's default 128-bit block the IV is always 16 bytes, so import can take the last 16 bytes as the IV and the rest as the key. I add a constant `IVByteCount` for that 16 and use it for the initial `s_IV` array as well, so the field and the parser cannot drift apart. Rijndael accepts keys of 16, 24 or 32 bytes. Import checks that the remaining length is one of those. This accepts any pair RijndaelManaged itself could produce, not only the 32-byte default, and it means an IV of any other length is never installed.

Locking matters here. Export reads both fields inside `s_syncObj`, so an import can never land between its reading of the key and of the IV. Import does its decoding and validation outside the lock, then swaps both fields inside it. A `Protect` or `Unprotect` that is already running finishes with the old pair, and the next one sees the new pair complete. Import also copies into fresh arrays rather than keeping the decoded buffer, and export builds a new array. Neither method shares storage with the caller, so later mutation by the caller cannot alter the pair in use. I leave `GenerateNewKeyIV` as it is. I only extend its summary to say the new pair lives in memory and can be captured with `ExportKeyIV`.

On bad input, import throws `ArgumentException` naming `exportedKeyIV`. That happens for null, empty or whitespace text, for text that is not Base64 (with the `FormatException` kept as the inner exception), and for a decoded length that does not split into a valid key plus a 16-byte IV. Import does not silently fall back or keep going the way `Unprotect` does with non-Base64 text. Installing a wrong pair quietly would only surface later as a confusing decryption failure, so failing loudly is the better behaviour. When import throws, the existing pair is left untouched, because the fields are only assigned after every check has passed.

Some example inputs show the effect. Right after `GenerateNewKeyIV`, the key is 32 bytes and the IV 16, so `ExportKeyIV` returns the Base64 form of 48 bytes, a 64-character string. Feeding that string back into `ImportKeyIV` gives a key length of 48 − 16 = 32, which is accepted, and afterwards the fields hold the same bytes as before. A string that decodes to 40 bytes gives a 24-byte key and is accepted too. A string that decodes to 20 bytes gives a key length of 4 and is rejected. One that decodes to 8 bytes gives −8 and is rejected. "not base64!" fails to decode and is rejected with the format error attached. Today none of these calls exist, and the only outcome available is a fresh random pair.

Nothing callers already use changes. `Protect`, `Unprotect` and `GenerateNewKeyIV` keep their signatures and behaviour. The merge utility's call to `Unprotect` compiles and returns what it does now. The IV field still starts as a 16-byte array; only the size is now written as the constant. The file header comment describes the class's abilities, so it gains a sentence about saving and restoring the pair. The `GenerateNewKeyIV` summary mentions export as well.

A test should pin down the round trip. Protect some text, export, generate a new pair, import the exported string, and check that unprotecting returns the original text. Exporting right after importing should give back the identical string. Separate cases should cover keys of 16 and 24 bytes. The three rejection paths (blank, non-Base64, bad length) should each throw `ArgumentException`. After each rejection, a value protected before the call should still unprotect, which proves a failed import leaves the pair alone.

@@ -2,7 +2,9 @@
  * Adds Protect and Unprotect extension methods on string. They encrypt UTF-16 text to Base64 with
  * RijndaelManaged and reverse it, using one key and IV held in static fields. Both methods hold a
  * shared lock while they run. GenerateNewKeyIV replaces the key and IV with random ones, so
- * protected text only unprotects while the same pair is still in place.
+ * protected text only unprotects while the same pair is still in place. ExportKeyIV saves the
+ * current pair as one Base64 string and ImportKeyIV restores it, so text protected in one run or
+ * process can be unprotected in another.
  */
 using System;
 using System.IO;
@@ -11,7 +13,9 @@
 namespace Tordalio.Services.Security.Cryptography {
     public static class Protection {
         private static byte[] s_key = new byte[32];
-        private static byte[] s_IV = new byte[16];
+        // The IV always spans one 128-bit block, the algorithm's default block size.
+        private const int IVByteCount = 16;
+        private static byte[] s_IV = new byte[IVByteCount];
         private static object s_syncObj = new object();
 
         public static string Protect(this string plaintext) {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Writes a fresh random key and IV, 32 and 16 bytes with RijndaelManaged's defaults, into
-        /// the fields that Protect and Unprotect share.
+        /// the fields that Protect and Unprotect share. The new pair lives only in memory; use
+        /// ExportKeyIV to keep it.
         /// </summary>
         public static void GenerateNewKeyIV() {
             using (var rijndael = new RijndaelManaged()) {
@@ -113,5 +118,51 @@
                 s_IV = rijndael.IV;
             }
         }
+
+        /// <summary>
+        /// Returns the key and IV currently in use as one Base64 string, the key bytes followed by
+        /// the IV bytes, so the pair can be stored and later restored with ImportKeyIV.
+        /// </summary>
+        public static string ExportKeyIV() {
+            lock (s_syncObj) {
+                byte[] combined = new byte[s_key.Length + s_IV.Length];
+                Buffer.BlockCopy(s_key, 0, combined, 0, s_key.Length);
+                Buffer.BlockCopy(s_IV, 0, combined, s_key.Length, s_IV.Length);
+                return Convert.ToBase64String(combined);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key and IV with a pair produced by ExportKeyIV. The last 16 bytes are taken
+        /// as the IV and the rest as the key, which must be 16, 24 or 32 bytes long. On invalid
+        /// input an ArgumentException is thrown and the current pair stays in place.
+        /// </summary>
+        public static void ImportKeyIV(string exportedKeyIV) {
+            if (String.IsNullOrWhiteSpace(exportedKeyIV)) {
+                throw new ArgumentException("No key and IV were given.", "exportedKeyIV");
+            }
+
+            byte[] combined;
+            try {
+                combined = Convert.FromBase64String(exportedKeyIV);
+            } catch (FormatException ex) {
+                throw new ArgumentException("The key and IV are not valid Base64.", "exportedKeyIV", ex);
+            }
+
+            int keyLength = combined.Length - IVByteCount;
+            if (keyLength != 16 && keyLength != 24 && keyLength != 32) {
+                throw new ArgumentException("The key and IV do not have a supported length.", "exportedKeyIV");
+            }
+
+            byte[] key = new byte[keyLength];
+            byte[] iv = new byte[IVByteCount];
+            Buffer.BlockCopy(combined, 0, key, 0, keyLength);
+            Buffer.BlockCopy(combined, keyLength, iv, 0, IVByteCount);
+
+            lock (s_syncObj) {
+                s_key = key;
+                s_IV = iv;
+            }
+        }
     }
 }
